Importing MBS variables only tidies up after itself when everything goes well. If sending the import request throws, or the task's logger UI cannot be obtained, the import task is never told to stop. In the first case the shared logger proxy also stays aimed at that task's UI, so later log output can go to the wrong place.

Each import should release the shared logger and stop its task however the attempt ends. Callers should still receive the original exception, and the results they get today, including null for a remote error or a non-array reply, should stay the same.

The import method does three things while it holds the task lock. It aims the shared LoggerGUI proxy at this task's logger UI, it sends the request to /Business/MBS/ImportVariableList, and then it undoes its setup by setting the proxy back to null and calling UpdateStatus("Stop") on the task. All of that is one straight run of statements, so the undoing happens only if every statement before it returns normally. The comment above the reset even admits it: an exception from Request skips both the reset and the Stop.

The two leftovers hurt in different ways. The task instance belongs to a single call, so a missing Stop leaves that one task in whatever state it was in, probably with its page still on screen. The proxy is shared, so a missing reset reaches beyond the call: anything that logs through it afterwards is still directed at the UI of an import that has already failed. Nothing in these lines corrects that until another import happens to run to its end.

The Error callback does not cover this. It handles failures that the client reports back, such as a remote 400, and after it runs the method carries on to the cleanup as intended. What is uncovered is an exception that escapes the call chain itself, for instance when the request cannot be built or sent. I have to check how the client behaves in each of those cases, but the cleanup should not depend on the answer.

There is a second way to miss the Stop. TTUIHelper.GetTaskUI runs first inside the lock, and if it throws, the proxy has not been touched yet but the task is never stopped. So the two obligations begin at different moments. The task has to be stopped from the time the lock is held, while the proxy has to be cleared only once this call has started to aim it. One flat finally around everything would blur that, because it would null a shared proxy that this call never set.

That is why I give each obligation its own try and finally. The outer one sits directly inside the lock in ImportVariableList and owns the Stop. The inner one sits in a private method, RequestVariableList, which looks up the logger UI, aims the proxy, sends the request and clears the proxy. The lookup stays outside the inner try, so a failure there leaves the proxy alone and still reaches the outer finally. The assignment to the proxy goes inside the try, so even a setter that fails halfway is followed by a reset.

I could keep everything in one method with two nested blocks, but the fluent request with its two callbacks is already deep inside an if and a lock, and two more levels would make it hard to see which finally belongs to what. Moving the request out leaves the public method reading as its lifecycle: take the lock, import, stop. Catching the exception, cleaning up and returning null is the other tempting option, and I reject it. Null already stands for a remote error and for a reply that is not an array, and swallowing an exception that callers receive today would hide a failure from them.

The order of the cleanup matters and stays as it is. Today the proxy is set to null first and the task is stopped second. With the inner finally in the called method and the outer one around the call, the proxy is always cleared before UpdateStatus("Stop") runs, so the proxy does not point at the logger UI of a task that is being stopped. The Stop also still happens while the lock is held. I keep it inside on purpose, since the main worker probably relies on that lock to know when the import is over.

Take a call where Request throws an InvalidOperationException. Under the present lines the exception leaves the lock at once, LoggerGUI.LoggerGUI still holds this task's logger UI, "Stop" is never sent, and the caller sees the InvalidOperationException. Under the new lines the inner finally sets the proxy to null, the outer one sends "Stop", and the caller sees the same InvalidOperationException. The only difference is the state left behind.

Now take a normal reply, an array with one variable such as [{"name":"speed"}]. Today the Success callback stores it as a JArray, the proxy is cleared, the task is stopped and the array is returned. The new lines do the same, with the array passing through the return value of RequestVariableList on its way out. If the reply is an object such as {"list":[]}, the as operator yields null in both versions and the caller gets null. I leave that ambiguity alone, because changing it would change what callers receive.

Moving the callback means the result variable now exists in two places. The one in RequestVariableList is captured by the Success lambda, and the one in ImportVariableList only receives the returned value and keeps its initial null when there is no task lock. The comments that tie the public method's variable to the lambda therefore have to move or be reworded. The summary at the top of the file also needs to say that clearing and stopping happen on every outcome, and the empty returns text is a good place to spell out when null comes back.

One limit remains. Two overlapping imports would each aim the same proxy, and whichever finishes first would clear it for the other. That is already so today, and serialising imports could block callers in ways I would have to study first, so I do not mix it in. An exception thrown by the Stop itself would also replace an earlier one, which I accept as a rare case.

A test should use a fake client whose Request throws and check three things: the same exception comes out, the proxy ends up null, and the task receives "Stop" after the proxy is cleared. A second case should make the logger UI lookup fail and check that the task is stopped while the proxy is never assigned. Array, object and remote error replies deserve a case each, to pin the returned array and the two nulls.

@@ -2,8 +2,9 @@
  * Imports MBS variables by passing the JSON parameter to /Business/MBS/ImportVariableList and
  * returning the reply as a JArray. Each call creates its own task instance with a UI worker, which
  * shows an ImportMBSVariableAyncTaskPage, and a main worker, then runs it. Under the task lock,
- * the shared LoggerGUI proxy is aimed at the task's logger UI, the request is made, and then the
- * proxy is cleared and the task stopped. With no lock, the task is shut down and null is returned.
+ * the shared LoggerGUI proxy is aimed at the task's logger UI and the request is made. However that
+ * ends, the proxy is cleared and the task stopped, and an exception still reaches the caller. With
+ * no lock, the task is shut down and null is returned.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -50,10 +51,10 @@
         /// 导入
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>变量列表；没有任务锁、远端异常或返回的不是数组时为null</returns>
         public JArray ImportVariableList(JToken param)
         {
-            // Captured by the Success lambda, and null is the fallback on every other path.
+            // Stays null when there is no task lock.
             JArray variableJArray = null;
             // 创建工作器
             ITTInstance taskInstance = new TTInstanceImpl();
@@ -77,36 +78,15 @@
             {
                 lock (taskLock)
                 {
-                    ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
-                    // The shared proxy targets this task's logger UI only until it is reset below.
-                    LoggerGUI.LoggerGUI = loggerGUI;
-
-                    log.Debug("调用业务模块导入MBS变量列表");
-
-                    // 异步发布请求
-                    ServerClient.CreateRequest("/Business/MBS/ImportVariableList", param)
-                        .Success(variableListObject =>
-                        {
-                            // 远端成功
-                            log.Debug("业务模块成功导入MBS变量列表");
-                            // The as operator yields null for any reply that is not a JArray, so a
-                            // non-array reply looks the same as a failure.
-                            variableJArray = variableListObject as JArray;
-                        })
-                        .Error(ex =>
-                        {
-                            // 远端异常
-                            // 未知问题，或者远端抛异常（如：400等）
-                            log.Error(ex, "业务模块未能成功导入MBS变量列表");
-                        })
-                        .Request();
-
-                    // Cleared before Stop; an exception from Request would skip both this line and
-                    // the Stop.
-                    LoggerGUI.LoggerGUI = null;
-
-                    // 结束主工作线程
-                    taskInstance.UpdateStatus("Stop");
+                    try
+                    {
+                        variableJArray = RequestVariableList(taskInstance, param);
+                    }
+                    finally
+                    {
+                        // 无论导入如何结束，都要结束主工作线程
+                        taskInstance.UpdateStatus("Stop");
+                    }
                 }
             }
             else
@@ -116,8 +96,51 @@
                 taskInstance.Shutdown();
             }
 
-            // The result is whatever the Success callback stored before this line: null after an
-            // error, a non-array reply, or a missing lock.
+            return variableJArray;
+        }
+
+        /// <summary>
+        /// 将日志器GUI代理指向任务的日志界面并发送导入请求，结束后总是清除该指向
+        /// </summary>
+        /// <returns>变量列表；远端异常或返回的不是数组时为null</returns>
+        private JArray RequestVariableList(ITTInstance taskInstance, JToken param)
+        {
+            // Captured by the Success lambda, and null is the fallback on every other path.
+            JArray variableJArray = null;
+            // Looked up before the try: if this throws, the shared proxy has not been touched.
+            ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
+
+            try
+            {
+                // The shared proxy targets this task's logger UI only until it is reset below.
+                LoggerGUI.LoggerGUI = loggerGUI;
+
+                log.Debug("调用业务模块导入MBS变量列表");
+
+                // 异步发布请求
+                ServerClient.CreateRequest("/Business/MBS/ImportVariableList", param)
+                    .Success(variableListObject =>
+                    {
+                        // 远端成功
+                        log.Debug("业务模块成功导入MBS变量列表");
+                        // The as operator yields null for any reply that is not a JArray, so a
+                        // non-array reply looks the same as a failure.
+                        variableJArray = variableListObject as JArray;
+                    })
+                    .Error(ex =>
+                    {
+                        // 远端异常
+                        // 未知问题，或者远端抛异常（如：400等）
+                        log.Error(ex, "业务模块未能成功导入MBS变量列表");
+                    })
+                    .Request();
+            }
+            finally
+            {
+                // Cleared before the caller stops the task, also when Request throws.
+                LoggerGUI.LoggerGUI = null;
+            }
+
             return variableJArray;
         }
     }
